The gif player can only step through frames in file order. A gif that has to run backwards, or bounce back and forth, needs a second reversed copy of the asset. We want an option on the player that picks the play order: the normal forward order, reverse (last frame to first), or ping-pong (forward, then back, without showing the turning frames twice).

Everything that means "the first frame" should follow the chosen order. That includes the frame shown after loading, where Stop rewinds to, and where a finished non-looping play resets to. Forward must behave exactly as today.

Today the playback position is a single index, CurrentFrameNumber, and the only way it moves is up. UpdateFrame draws the frame at that index, sets the delay for the next change from it, and then increments it. The only wrap-around check is `CurrentFrameNumber > GifDecoder.GetAmountFrames() - 1`. After that check the index goes back to 0 if Loop is set. If Loop is not set, the player stops, and the index is reset to 0 only when ResetFrameAfterPlay is set. Stop also hard-codes 0, and Init sets 0 before a load. So "start of playback" and "frame 0" are the same thing in several places, and there is no notion of a direction at all.

The feature needs two things. The first is a public setting that chooses the order. The second is a bit of private state saying which way the index is moving right now. Reverse alone could work out the step from the setting. Ping-pong cannot: within one cycle it moves forward and then backward, so the player has to remember which half it is in. I will add a nested enum, PlayDirection, with Forward, Reverse and PingPong. I will add a public field Direction that defaults to Forward, next to Loop, and a private bool playingBackwards beside loaded. Defaulting to Forward matters because the existing behaviour component sets up ResetFrameAfterPlay, TimeScale and the rest and never touches a direction. It has to get exactly what it gets now.

I considered encoding direction as a signed step added to the index, or as a negative TimeScale. A negative TimeScale would interact with UpdateFrameTime, which subtracts elapsed time from secondsTillNextFrame. It would also only apply when OverrideTimeScale is set, so it is the wrong lever. A plain enum plus a bool keeps the timing code untouched. The only place that needs to know about direction is the code that moves the index.

The central piece is two small helpers placed just before UpdateFrame. GetFirstFrameIndex returns `Mathf.Max(GifDecoder.GetAmountFrames() - 1, 0)` for Reverse and 0 otherwise. The Max protects against an empty decoder. ResetToFirstFrame sets CurrentFrameNumber to that index and sets playingBackwards to `Direction == PlayDirection.Reverse`. Every place that currently writes 0 as "go back to the start" should call ResetToFirstFrame instead: Stop, both wrap-around branches in UpdateFrame, and the points right after frames have been decoded.

UpdateFrame then changes in three ways. First, before the end-of-cycle check, a PingPong player that is moving forward and has run past the last frame turns around. playingBackwards becomes true and the index becomes `Mathf.Max(amountFrames - 2, 0)`, so the last frame is not drawn twice in a row. Second, the end-of-cycle condition now also fires for an index below 0, since that is how a backward pass ends. Third, the step after drawing is a decrement while playingBackwards and an increment otherwise. When a PingPong cycle loops, the backward half has just drawn frame 0. The next forward half therefore starts at index 1 when there is more than one frame, so frame 0 does not repeat either.

Concretely, take a four-frame gif with Loop on. Under the present lines the drawn sequence is 0, 1, 2, 3, 0, 1, 2, 3, whatever is wanted. Under the new lines, Forward still gives 0, 1, 2, 3, 0, 1. Reverse gives 3, 2, 1, 0, 3, 2. PingPong gives 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2. With a two-frame gif, PingPong gives 0, 1, 0, 1, 0. The turn-around index is max(0, 0) = 0, and the loop restart index is 1. With a single frame, the turn-around lands on index 0 again, and the index then drops to -1 and ends the cycle. Because the loop restart only moves to 1 when there is more than one frame, it restarts at 0. The same frame is simply redrawn, which is harmless.

Loading needs care, because Init runs before ReadGif and before ReadFrames. At that point the frame count is probably not known yet, so Init cannot compute the Reverse start. Init will keep setting index 0 and clear playingBackwards. The real reset to the first frame happens once frames exist. In the non-threaded branch of StartDecodingThread that is immediately after `GifDecoder.ReadFrames()`. In the threaded branch it is immediately after `decodeWait.WaitOne()`. The main thread is blocked until the decode thread has finished, so Update cannot advance frames in between. CheckDecoder mirrors the tail of the non-threaded path, so it gets the same reset at its start. ShowFirstFrame then draws index count-1 for a Reverse player, which is where its playback starts. The ShowFirstFrame doc comment should say so.

The threaded decoder may call Play from the background thread when PlayAfterLoad is set. Play is also the natural place to pick up a Direction changed while the player is stopped. So Play syncs playingBackwards to the setting for Forward and Reverse, and leaves it alone for PingPong, which should resume in whichever half it was paused. When Play runs from the decode thread, the main thread's ResetToFirstFrame right after WaitOne sets the same value again, so there is no conflicting write.

There is one real hazard. When Loop is off and ResetFrameAfterPlay is off, the existing code leaves the index outside the frames. Forward leaves it at the count, and the CurrentFrame getter handles that with its `GetAmountFrames() > CurrentFrameNumber` test. A finished Reverse or PingPong play leaves the index at -1. That test would pass for -1 and index `Frames[-1]`. The getter therefore needs `CurrentFrameNumber >= 0 &&` in front of the existing test. UpdateTexture already returns early on a null CurrentFrame, so a -1 index then behaves like the past-the-end index does today. A later Play sees an out-of-range index, stops again, and needs Stop or SetFrame first. The comment in the non-loop branch should say "outside the frames" instead of implying only the end.

Stop currently says it rewinds to frame 0. With the change it rewinds to the first frame for the current direction, so that doc comment must be corrected. The comment on CurrentFrameNumber says UpdateFrame increments it, which becomes false for backwards play and needs the same treatment. The Replay note stays true: Stop still returns early unless the player is Playing, so replaying from a paused state still does not rewind.

SetFrame I leave alone. It maps a percentage to an absolute frame index, and that remains meaningful in every direction. It does not touch playingBackwards, so a Reverse player scrubbed to 50 percent of ten frames sits at index 5 and continues downward from there. That seems like the least surprising outcome. Sprite and texture caching keyed by CurrentFrameNumber also keeps working, since the keys are still absolute frame indices, only visited in a different order.

For Forward, every changed path reduces to the old behaviour. ResetToFirstFrame writes 0 and false. Play writes false. The ping-pong turn-around is skipped. The new below-zero test never fires, because the index only ever increments from a non-negative value and SetFrame clamps to at least 0. The empty-decoder case keeps its existing behaviour as well.

A test should pin the drawn index sequences above for four frames in each mode, both with Loop on and with Loop off. For Loop off, it should check where the index ends with ResetFrameAfterPlay on: 0 for Forward and PingPong, 3 for Reverse. With ResetFrameAfterPlay off it should end at 4 for Forward and at -1 for the other two, and reading CurrentFrame should then give null instead of throwing. It should also cover Stop on a playing Reverse player returning to frame 3, and a Direction change while paused taking effect on the next Play.

@@ -20,7 +20,8 @@
     public bool CacheSprites = true;
 
     /// <summary>
-    /// Show first frame after file loaded
+    /// Show first frame after file loaded. In Reverse this is the last frame of the gif, where
+    /// playback starts.
     /// </summary>
     public bool ShowFirstFrame = true;
 
@@ -30,6 +31,20 @@
     public float TimeScale = 1f;
 
     public bool Loop = true;
+
+    /// <summary>
+    /// Order in which frames are played. Forward is the normal gif order, Reverse plays from the
+    /// last frame to the first and PingPong plays forward and then back without repeating the
+    /// frames it turns around on.
+    /// </summary>
+    public PlayDirection Direction = PlayDirection.Forward;
+
+    public enum PlayDirection
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
 
     public bool ResetFrameAfterPlay = true;
 
@@ -48,6 +63,12 @@
     private float secondsTillNextFrame;
     private bool loaded;
 
+    /// <summary>
+    /// True while frames are stepped from the last towards the first, which is always the case in
+    /// Reverse and during the second half of a PingPong cycle.
+    /// </summary>
+    private bool playingBackwards;
+
     public bool PlayAfterLoad;
 
     /// <summary>
@@ -56,8 +77,8 @@
     public bool OverrideTimeScale;
 
     /// <summary>
-    /// Index of the next frame to show. UpdateFrame increments it after drawing, so it is one ahead
-    /// of the visible frame while playing.
+    /// Index of the next frame to show. UpdateFrame increments it after drawing, or decrements it
+    /// while playing backwards, so it is one step ahead of the visible frame while playing.
     /// </summary>
     public int CurrentFrameNumber;
 
@@ -74,7 +95,7 @@
     {
         get
         {
-            if (GifDecoder.GetAmountFrames() > CurrentFrameNumber)
+            if (CurrentFrameNumber >= 0 && GifDecoder.GetAmountFrames() > CurrentFrameNumber)
                 return GifDecoder.Frames[CurrentFrameNumber];
             return null;
         }
@@ -128,6 +149,10 @@
     {
         if (State != RBPlayingGifState.Stopped)
             return;
+        // Picks up a Direction changed while stopped. PingPong keeps the half of the cycle it
+        // was paused in.
+        if (Direction != PlayDirection.PingPong)
+            playingBackwards = Direction == PlayDirection.Reverse;
         State = RBPlayingGifState.Playing;
     }
 
@@ -144,15 +169,15 @@
     }
 
     /// <summary>
-    /// Unlike Pause, rewinds to frame 0 and redraws it. A player that is already stopped keeps its
-    /// frame.
+    /// Unlike Pause, rewinds to the first frame of the current Direction (the last frame of the gif
+    /// in Reverse) and redraws it. A player that is already stopped keeps its frame.
     /// </summary>
     public void Stop()
     {
         if (State != RBPlayingGifState.Playing)
             return;
         State = RBPlayingGifState.Stopped;
-        CurrentFrameNumber = 0;
+        ResetToFirstFrame();
         UpdateTexture();
     }
 
@@ -199,6 +224,7 @@
     /// </summary>
     public void CheckDecoder()
     {
+        ResetToFirstFrame();
         if (ShowFirstFrame && !PlayAfterLoad)
             UpdateTexture();
         State = RBPlayingGifState.Stopped;
@@ -248,7 +274,9 @@
     private void Init()
     {
         State = RBPlayingGifState.PreProcessing;
+        // Frames are not read yet, so the start for Reverse is set once decoding is done.
         CurrentFrameNumber = 0;
+        playingBackwards = false;
     }
 
     /// <summary>
@@ -263,6 +291,7 @@
         if (!UseThreadedDecoder)
         {
             GifDecoder.ReadFrames();
+            ResetToFirstFrame();
             loaded = true;
             if (ShowFirstFrame && !PlayAfterLoad)
                 UpdateTexture();
@@ -283,6 +312,8 @@
 
         //wait for 1 frame decoded otherwise black material is rendered
         decodeWait.WaitOne();
+        // Frames are known now, so the start for the current Direction can be found.
+        ResetToFirstFrame();
         // Runs after WaitOne, so State already reflects what the thread set.
         if (ShowFirstFrame && State == RBPlayingGifState.Stopped)
         {
@@ -475,23 +506,56 @@
     {
         secondsTillNextFrame = CurrentFrame.Delay;
     }
+    /// <summary>
+    /// Index of the frame a cycle starts from, the last one in Reverse and the first one otherwise.
+    /// </summary>
+    private int GetFirstFrameIndex()
+    {
+        if (Direction == PlayDirection.Reverse)
+            return Mathf.Max(GifDecoder.GetAmountFrames() - 1, 0);
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the start of a cycle for the current Direction.
+    /// </summary>
+    private void ResetToFirstFrame()
+    {
+        CurrentFrameNumber = GetFirstFrameIndex();
+        playingBackwards = Direction == PlayDirection.Reverse;
+    }
+
     private void UpdateFrame()
     {
+        int amountFrames = GifDecoder.GetAmountFrames();
+
+        // PingPong turns around after the last frame and goes on from the one before it, so the
+        // last frame is not shown twice in a row.
+        if (Direction == PlayDirection.PingPong && !playingBackwards && CurrentFrameNumber > amountFrames - 1)
+        {
+            playingBackwards = true;
+            CurrentFrameNumber = Mathf.Max(amountFrames - 2, 0);
+        }
+
         //if the last rendered frame has been shown
-        if (CurrentFrameNumber > GifDecoder.GetAmountFrames() - 1)
+        if (CurrentFrameNumber > amountFrames - 1 || CurrentFrameNumber < 0)
         {
             //Only playone cycle
             if (!Loop)
             {
-                // When ResetFrameAfterPlay is false, the index stays past the end, so a later Play
-                // needs Stop or SetFrame first.
+                // When ResetFrameAfterPlay is false, the index stays outside the frames, so a later
+                // Play needs Stop or SetFrame first.
                 if (ResetFrameAfterPlay)
-                    CurrentFrameNumber = 0;
+                    ResetToFirstFrame();
 
                 State = RBPlayingGifState.Stopped;
                 return;
             }
-            CurrentFrameNumber = 0;
+            ResetToFirstFrame();
+            // The backward half of a PingPong cycle ends on the first frame, so the next cycle
+            // goes on from the second one.
+            if (Direction == PlayDirection.PingPong && amountFrames > 1)
+                CurrentFrameNumber = 1;
         }
         //Update frame texture
         UpdateTexture();
@@ -499,7 +563,10 @@
         SetNextFrameTime();
 
         //Update next frame
-        CurrentFrameNumber++;
+        if (playingBackwards)
+            CurrentFrameNumber--;
+        else
+            CurrentFrameNumber++;
     }
 
 
